Setting selectedIndex is meant to jump straight to a position, but the wheel can end up in the wrong place or show the wrong focus. A snap still running from a drag or SelectNextItem keeps rotating after the jump and can land on a neighbouring entry. Jumping to the position that is already selected leaves the highlight on an item that now shows other data. A jump should land exactly and focus the right item.

The selectedIndex setter sets contentAngle to value * itemAngle. It rebinds item i to position i + value and puts it at -itemAngle * i. It leaves the snap tween fields (_fromAngle, _toAngle, _count, _prevK) as they are and does nothing about focus. Each Update then calls MoveListIndex. While _count is at most 1, that method adds the step Lerp(_fromAngle, _toAngle, _count) - _fromAngle - _prevK to contentAngle and to every item's rotation. A tween that is half done when the jump happens therefore adds its remaining steps on top of the new angle. Take itemAngle 25 with position 2 selected. SelectNextItem tweens from 50 to 75. After one frame with a deltaTime of 0.016, _count is 0.16 and contentAngle is 54. If selectedIndex = 5 comes now, contentAngle becomes 125, and the remaining 21 degrees are still added, which leaves 146. Mathf.RoundToInt(146 / 25) is 6, so position 6 is selected instead of 5, and the items stay off the grid.

The fix I prefer is to neutralise the tween inside the setter by setting _fromAngle and _toAngle to the new contentAngle and resetting _count and _prevK. With that, every later MoveListIndex step is Lerp(c, c, t) - c = 0, so the jump stays at 125 and selects 5. I could also push _count above 1 so the tween stops at once. Collapsing the endpoints matches how MoveListEnd and SelectNextItem already set up the tween, and it is harmless because it adds zero. I do not touch isMoveList. A drag still in progress keeps working as before, and MoveListEnd sets up its own snap.

Focus is the second problem. SetCurrentItemIndex returns early when the position has not changed, and only that method calls SetFocus. SetData probably stores its first argument as itemIndex, since RepositionUp and RepositionDown build on item.itemIndex that way. A jump to the position that is already selected rebinds items without refreshing focus. For example, after dragging by 75 degrees, item 3 is at 0° with itemIndex 3 and is focused. selectedIndex = 3 rebinds item 0 to position 3 and item 3 to position 6. Update finds _currentItemIndex already 3 and returns early, so the highlight stays on item 3, which now shows position 6.

I move the focus loop into a small helper that takes the unwrapped position to compare against itemIndex. SetCurrentItemIndex calls it with _currentItemIndex as before. The setter calls it with value right after rebinding. When value differs from the current position, the next Update still fires OnChangeIndex and refocuses to the same result, so callbacks keep their timing and their wrapped argument. The doc comment on selectedIndex also has to say that a jump cancels any snap in progress.

A test should call SelectNextItem, advance one frame, set selectedIndex, and check that selectedSongIndex gives the jumped-to entry after the snap would have finished. A second test should set selectedIndex to the current position after a drag and check that the focused title is the entry at that position.

@@ -17,15 +17,19 @@
     public float itemAngle = 25;
     public int listItemN = 7;
     /// <summary>
-    /// Jumps without animation: item i is rebound to position i + value at angle -itemAngle * i, so
-    /// item 0 sits at 0° and the next Update selects value. The getter wraps the raw position into
-    /// the data range.
+    /// Jumps without animation, cancelling any snap in progress: item i is rebound to position
+    /// i + value at angle -itemAngle * i, so item 0 sits at 0° and the next Update selects value.
+    /// The getter wraps the raw position into the data range.
     /// </summary>
     public int selectedIndex
     {
         set
         {
             contentAngle = value * itemAngle;
+            // A snap still in flight would add its remaining steps on top of the new angle, so
+            // collapse it onto the target; MoveListIndex then applies zero.
+            _fromAngle = _toAngle = contentAngle;
+            _count = _prevK = 0;
             for (int i = 0; i < listItemN; i++)
             {
                 SelectMusicItem item = listItemArr[i];
@@ -35,6 +39,9 @@
                 angle.eulerAngles = new Vector3(0, 0, -itemAngle * i);
                 item.transform.localRotation = angle;
             }
+            // Items were rebound, so focus must follow even when the position is unchanged and
+            // SetCurrentItemIndex returns early.
+            RefreshFocus(value);
             Debug.Log("contentAngle   " + contentAngle);
         }
         get { return FixIndexN(_currentItemIndex, dataLeng); }
@@ -130,9 +137,14 @@
         if (OnChangeIndex != null)
             OnChangeIndex(selectedIndex);
 
+        RefreshFocus(_currentItemIndex);
+    }
+
+    void RefreshFocus(int position)
+    {
         foreach (var item in listItemArr)
         {
-            item.SetFocus(_currentItemIndex == item.itemIndex);
+            item.SetFocus(position == item.itemIndex);
         }
     }
 
